GridCellEventRepeater tells a form when a cell edit has finished, but nothing about it beginning. A form cannot refuse an edit on a particular cell, and by the time CellEditEnded arrives the value from before the edit is gone, with DataObj always null.

Please raise CellEditStarting before an edit begins, with a way for the handler to refuse it, and CellEditStarted once the editor is open. Whatever a handler leaves in DataObj at the start should come back in CellEditEnded for that same edit. Existing subscribers that ignore the new events must see no difference.

The repeater turns grid callbacks into .NET events, but of an edit it reports only the end. OnEditStarting and OnEditStarted call the base class and stop there, so the moment before an edit and the moment the editor opens are lost to any form that only subscribes to events. OnEditEnded does raise CellEditEnded, and it does so with a fresh GridCellEventArgs whose DataObj nobody fills. The header comment says as much: DataObj stays null and handlers must read the cell from the sender.

Reading from the sender is fine for the new value and useless for the old one. When CellEditEnded fires, the cell has presumably already taken what the user typed. The port configuration forms subscribe to CellEditEnded for filter time and bias voltage cells, and that is just the kind of handler that may want to compare with the earlier value or put it back. Today such a handler has to keep its own copy, and it gets no signal from the repeater telling it when to take one.

The need therefore has two halves: a signal before the edit that can also say no, and a way to carry something from that signal to the end. The first half fits the callback well, because OnEditStarting already receives a CancelEventArgs. I add CellEditStarting with a payload derived from GridCellEventArgs that has a Cancel flag, and copy a refusal onto the grid's own argument. Deriving keeps DataObj available and leaves the existing payload type alone, so handlers written against GridCellEventArgs keep compiling.

For the second half I let DataObj travel. The repeater remembers what the CellEditStarting handler left there, offers it to CellEditStarted, and hands it to CellEditEnded. The alternative is for the repeater to read the cell value itself and always deliver it. I decide against that: it would put a non-null DataObj in front of every existing CellEditEnded handler, and it would fix the meaning of an untyped property that the form may want for something else, such as a whole parameter record. With the handler choosing, a subscriber that uses only CellEditEnded still gets null, as it does now.

Take a cell holding 10 that the user changes to 25. Under the present lines OnEditStarting and OnEditStarted tell the form nothing, and CellEditEnded arrives with DataObj null, so the handler can learn 25 from the sender and has nowhere to find 10. Under the new lines a CellEditStarting handler stores 10 in DataObj, CellEditStarted sees 10, and CellEditEnded delivers 10 while the sender still gives access to the cell with its new content. If instead the CellEditStarting handler sets Cancel to true, e.Cancel becomes true and nothing is remembered; today e.Cancel simply stays as the base call left it.

Refusal needs some care because other controllers may share the cell. If e.Cancel is already true after the base call, the edit is not going to happen, so I do not raise CellEditStarting at all. When the event is raised I only ever set e.Cancel to true and never write false. Within one event the handlers share a single argument object, so a later handler can reverse an earlier one, which is the usual .NET behaviour for cancellable events and not worth fighting.

The remembered object must not leak from one edit into another. A start can be accepted here and still come to nothing, for example if a different controller refuses it afterwards, and then no end callback would clear the field. That is why OnEditStarting resets it first, whether or not anyone subscribes. OnEditEnded takes the object into a local and clears the field before raising CellEditEnded, so a handler that immediately opens the next edit does not have its new data wiped when control returns. CellEditStarted writes DataObj back after its handlers run, so a form may fill it there instead.

There is one field per repeater, and a single repeater may be attached to many cells. That is sound as long as only one edit is open at a time among those cells, which is probably how the grid behaves, since moving to another cell should close the current editor first. It still has to be checked that the end callback of the old cell precedes the starting callback of the new one. A repeater shared between two grids with editors open at once would mix up their objects; keying by cell would solve that, but I see no need for the extra bookkeeping now.

The comments have to follow. The header speaks of three events and of DataObj staying null, and both claims become wrong, so it now describes five events and how the object is carried. The summary on GridCellEventArgs says only the raising code sets DataObj, whereas a handler may now do so with effect.

A test can call the overrides directly with a cell context. It should pin that an object set in CellEditStarting reaches CellEditStarted and CellEditEnded, that a following edit without any assignment ends with null, that Cancel reaches the CancelEventArgs, that an already cancelled start raises nothing, and that a lone CellEditEnded subscriber still receives a null DataObj.

@@ -1,9 +1,10 @@
 /*
- * Relays SourceGrid cell controller callbacks to three .NET events. A click raises CellMouseClick,
- * a finished edit raises CellEditEnded and a value change raises CellValueChanged, each after the
- * base controller has handled the callback. The other overrides only defer to the base class. Each
- * event passes the cell context as sender and a new GridCellEventArgs whose DataObj stays null, so
- * handlers must read the cell from the sender.
+ * Relays SourceGrid cell controller callbacks to five .NET events. A click raises CellMouseClick,
+ * an edit raises CellEditStarting, CellEditStarted and CellEditEnded, and a value change raises
+ * CellValueChanged, each after the base controller has handled the callback. The other overrides
+ * only defer to the base class. Each event passes the cell context as sender and a new payload, and
+ * handlers must read the cell from the sender. DataObj starts out null; what a handler stores there
+ * while an edit starts is handed on to the later events of the same edit.
  */
 using System;
 using SourceGrid.Cells.Editors;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Event payload that carries one untyped object in DataObj, which is null unless the code
-    /// raising the event sets it.
+    /// raising the event or one of its handlers sets it.
     /// </summary>
     public class GridCellEventArgs : EventArgs
     {
@@ -29,12 +30,30 @@
         }
     }
 
+    /// <summary>
+    /// Payload of an event that comes before an action; setting Cancel to true refuses the action.
+    /// </summary>
+    public class GridCellCancelEventArgs : GridCellEventArgs
+    {
+        bool cancel = false;
+        public bool Cancel
+        {
+            get { return this.cancel; }
+            set { this.cancel = value; }
+        }
+    }
+
     public class GridCellEventRepeater : ControllerBase
     {
+        // DataObj of the edit in progress, kept from its start until its end.
+        object editDataObj = null;
+
         #region 自定义事件
 
         public event EventHandler<GridCellEventArgs> CellMouseClick;
         public event EventHandler<GridCellEventArgs> CellValueChanged;
+        public event EventHandler<GridCellCancelEventArgs> CellEditStarting;
+        public event EventHandler<GridCellEventArgs> CellEditStarted;
         public event EventHandler<GridCellEventArgs> CellEditEnded;
 
 
@@ -60,20 +79,53 @@
         public override void OnEditStarting(SourceGrid.CellContext sender, System.ComponentModel.CancelEventArgs e)
         {
             base.OnEditStarting(sender, e);
+
+            // An earlier start may have left its object behind if the editor never opened.
+            this.editDataObj = null;
+
+            // An edit that is already refused will not begin, so it is not announced.
+            if (this.CellEditStarting != null && !e.Cancel)
+            {
+                GridCellCancelEventArgs args = new GridCellCancelEventArgs();
+                this.CellEditStarting(sender, args);
+
+                if (args.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    this.editDataObj = args.DataObj;
+                }
+            }
         }
 
         public override void OnEditStarted(SourceGrid.CellContext sender, EventArgs e)
         {
             base.OnEditStarted(sender, e);
+
+            if (this.CellEditStarted != null)
+            {
+                GridCellEventArgs args = new GridCellEventArgs();
+                args.DataObj = this.editDataObj;
+                this.CellEditStarted(sender, args);
+                this.editDataObj = args.DataObj;
+            }
         }
 
         public override void OnEditEnded(SourceGrid.CellContext sender, EventArgs e)
         {
             base.OnEditEnded(sender, e);
 
+            // Cleared before the event is raised, because a handler may start the next edit.
+            object endedDataObj = this.editDataObj;
+            this.editDataObj = null;
+
             if (this.CellEditEnded != null)
             {
-                this.CellEditEnded(sender, new GridCellEventArgs());
+                GridCellEventArgs args = new GridCellEventArgs();
+                args.DataObj = endedDataObj;
+                this.CellEditEnded(sender, args);
             }
         }
 
